The upload window can resize a picture but cannot turn it. Someone who picks a sideways photo has to rotate it in another program first. Resizing also has no way back: once the preview has been processed, the only way to get the chosen picture again is to open the file a second time.

Let the user turn the preview a quarter left or right, and return to the picture as it was opened, from a right-click on the preview with a short hint there. A turned picture should upload as shown. A restored one should upload as the untouched file, with its own extension.

The window has one way to process a picture today. linkDo_LinkClicked passes Pic.Image through DealImg at the size in the two number boxes, gives the result to LoadImage and then sets IsDealImage. That flag decides what goes to the server: when it is set, the preview is encoded as JPEG at quality 60, and when it is clear, the chosen file is reread. Nothing turns a picture, so a sideways photo can only be uploaded sideways or fixed elsewhere first.

The second gap comes from the same handler. It reads Pic.Image and writes its result back there, and no field remembers the picture that was opened. Say a user shrinks an 800 by 600 picture to 80 by 60 and regrets it. Asking for 800 by 600 again enlarges the small copy and leaves a blur. IsDealImage also stays true, because only opening a file clears it.

I want both gaps closed together, because rotation makes the second one worse. It is easy to turn a picture the wrong way, and turning it back still leaves it flagged as processed. It would then go up as a fresh JPEG although it looks exactly like the file. A quarter turn and a way back to the opened picture belong in the same small menu.

For rotation I can lean on what resizing already does. A rotated picture is just another processed preview, so it goes through LoadImage and sets IsDealImage, and the upload path needs no new branch. LoadImage records the size and fills the resize boxes, which is exactly what a turn needs because width and height swap. Turning an 800 by 600 picture right gives 600 by 800, and those become the recorded size and the values in the boxes.

Turning Pic.Image in place would be shorter, but it is wrong here. Right after a file is opened, Pic.Image is the opened picture itself, so an in-place turn would destroy the very thing that restoring needs. I make a copy first by calling DealImg with the picture's own size. It draws onto white, so a transparent picture gets the same background from turning as it gets from resizing. A plain bitmap copy would keep the transparency, and JPEG cannot store that.

The direction needs care because RotateFlipType counts clockwise. Turning right is Rotate90FlipNone and turning left is Rotate270FlipNone. A pixel in the top left corner of the 800 by 600 example ends up top right after a right turn and bottom left after a left turn. Swapping the two values would still give the correct 600 by 800 size, so checking only the size would miss that mistake.

Restoring takes more than showing the old picture. The comment in the upload handler says that a processed picture has its extension forced to "jpg", and this happens on mImgInfo. If the upload then stops or the server refuses it, the window is probably still open with that value in place. Restoring only the picture and the flag could then send the bytes of a png file under the name jpg. So I keep the extension from the moment of opening and put it back.

The file name needs the same treatment. An unprocessed upload rereads OpenDlg.FileName, not the stream behind the preview. The dialog holds a new name as soon as the user accepts one, while Pic.Image is cleared only later in TbarOpen_Click. A file refused before that point would leave the old preview on screen with the new name in the dialog. Restoring therefore sets OpenDlg.FileName back to the path that belongs to the remembered picture, and labInfo with it so the window shows the right path.

I considered a separate path field for the upload to read instead of the dialog. It would be tidier in isolation, but it would change where every unprocessed upload gets its bytes, for the sake of one menu entry. Putting the dialog's name back leaves that path alone.

The remembered picture has to follow the life of the preview. TbarOpen_Click clears Pic.Image and IsDealImage before it opens the new stream, so I clear the remembered picture there too. I set it, with the path and extension, only after LoadImage has accepted the decoded picture. If decoding throws, the preview is empty and nothing is remembered, so there is no stale picture whose stream has already been closed.

Where to put the commands is the remaining design question. A new link beside linkDo would need a position in a layout that I would rather not disturb from code. A context menu on Pic needs no space, sits on the thing it changes, and can be built in one method that both constructors call. Both matter, since the program opens this form with a path for a new image and with an existing resource for a replacement. A right-click menu is easy to miss, so a tooltip on the preview mentions it.

The menu must not offer what cannot work. When it opens, the two turns are enabled only if Pic has an image, and restoring only if the preview is processed and a picture is remembered. Before any file is opened everything is greyed. After opening, the turns are available and restoring is not. After one turn or one resize all three are. Restoring greys itself out again, because it clears IsDealImage.

Memory deserves a thought, since a large photo is big once decoded and a user may turn it several times. The method that swaps the preview releases the picture it replaces, but never the remembered one and never the one it has just shown. The release comes after LoadImage, so the picture box no longer refers to the old bitmap by then. I leave the resize link as it is, because releasing its old previews is not part of this need.

A test should open a png of unequal sides with a marked corner, turn it right, and check the swapped size and the place of the mark. It should then let an upload set the extension to jpg without closing the window, restore, and check that the original size, path and png extension are back and that the uploaded bytes equal the file. Resizing and then restoring should give the same result. The constructors keep their parameters, so the code that creates the form needs no change.

@@ -4,7 +4,9 @@
  * TbarOpen_Click opens and decodes the file and hands it to LoadImage, which records its size,
  * fills the resize boxes and enables the upload button and side panel. linkDo_LinkClicked resizes
  * the previewed image with DealImg and sets IsDealImage, so TbarUpdate_Click re-encodes it as JPEG
- * instead of sending the file's own bytes. TbarUpdate_Click enforces title and size limits, calls
+ * instead of sending the file's own bytes. The right-click menu on the preview rotates it in the
+ * same way, and can also go back to the picture as opened, which is then sent as the file's own
+ * bytes again. TbarUpdate_Click enforces title and size limits, calls
  * CreateImage or UpdateImage depending on whether UploadResInfo is set, caches a 96x96 thumbnail
  * and closes with DialogResult.OK.
  */
@@ -52,10 +54,27 @@
         /// </summary>
         private byte mTitleType;
         /// <summary>
-        /// True once the preview has been resized, which makes upload encode Pic.Image as JPEG
-        /// rather than reread the chosen file.
+        /// True once the preview has been resized or rotated, which makes upload encode Pic.Image
+        /// as JPEG rather than reread the chosen file.
         /// </summary>
         private bool IsDealImage;
+        /// <summary>
+        /// The picture as decoded from the opened file, kept so that resizing and rotating can be
+        /// undone; null while no file is loaded.
+        /// </summary>
+        private Image mSourceImage;
+        /// <summary>
+        /// Path and extension that belong to mSourceImage.
+        /// </summary>
+        private string mSourceFile;
+        private string mSourceExt;
+        /// <summary>
+        /// Entries of the preview's right-click menu; PicMenu_Opening enables or greys them.
+        /// </summary>
+        private ToolStripMenuItem mMenuLeft;
+        private ToolStripMenuItem mMenuRight;
+        private ToolStripMenuItem mMenuRestore;
+        private ToolTip mPicTip;
 
         /// <summary>
         /// 构造函数
@@ -67,6 +86,7 @@
         public FrmUploadImage(string pImgPath, bool pIsCreatThumb, Size pThumbSize, byte pTitleType, string pFilter)
         {
             InitializeComponent();
+            InitPicMenu();
             mImgInfo = new ImgInfo();
             mImgInfo.Path = pImgPath;
             mThumbSize = pThumbSize;
@@ -99,6 +119,7 @@
         public FrmUploadImage(SiteResInfo pSiteResInfo, bool pIsCreatThumb, Size pThumbSize, byte pTitleType, string pFilter)
         {
             InitializeComponent();
+            InitPicMenu();
             // Setting UploadResInfo here is what makes TbarUpdate_Click call UpdateImage instead
             // of CreateImage.
             UploadResInfo = pSiteResInfo;
@@ -209,6 +230,7 @@
                     mImgInfo.Ext = FInfo.Extension.Substring(1);
                 }
                 Pic.Image = null;
+                mSourceImage = null;
                 // A fresh file starts unprocessed, so upload will send its original bytes.
                 IsDealImage = false;
                 // The previous stream is closed before the new one opens; the new stream stays
@@ -223,6 +245,11 @@
                 {
                     Image lImage = Image.FromStream(mFileStream);
                     LoadImage(lImage);
+                    // Remembered only after a successful load, so restoring never meets a picture
+                    // that failed to decode.
+                    mSourceImage = lImage;
+                    mSourceFile = OpenDlg.FileName;
+                    mSourceExt = mImgInfo.Ext;
                 }
                 catch (Exception Exp)
                 {
@@ -247,8 +274,8 @@
                 return;
             }
             MemoryStream lStream;
-            // A resized image is re-encoded as JPEG at quality 60 and the extension is forced to
-            // "jpg" to match.
+            // A resized or rotated image is re-encoded as JPEG at quality 60 and the extension is
+            // forced to "jpg" to match; MenuRestore_Click puts the file's own extension back.
             if (IsDealImage)
             {
                 lStream = new MemoryStream();
@@ -551,5 +578,103 @@
             LoadImage(DealImg(Pic.Image, new Size((int)numWidth.Value, (int)numHeight.Value)));
             IsDealImage = true;
         }
+
+        /// <summary>
+        /// 初始化预览图右键菜单
+        /// </summary>
+        private void InitPicMenu()
+        {
+            mMenuLeft = new ToolStripMenuItem("向左旋转90°", null, MenuLeft_Click);
+            mMenuRight = new ToolStripMenuItem("向右旋转90°", null, MenuRight_Click);
+            mMenuRestore = new ToolStripMenuItem("还原图片", null, MenuRestore_Click);
+            ContextMenuStrip lMenu = new ContextMenuStrip();
+            lMenu.Items.Add(mMenuLeft);
+            lMenu.Items.Add(mMenuRight);
+            lMenu.Items.Add(new ToolStripSeparator());
+            lMenu.Items.Add(mMenuRestore);
+            lMenu.Opening += PicMenu_Opening;
+            Pic.ContextMenuStrip = lMenu;
+            mPicTip = new ToolTip();
+            mPicTip.SetToolTip(Pic, "点击右键可旋转或还原图片");
+        }
+
+        /// <summary>
+        /// 右键菜单打开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PicMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mMenuLeft.Enabled = Pic.Image != null;
+            mMenuRight.Enabled = Pic.Image != null;
+            // There is something to undo only after the opened picture has been processed.
+            mMenuRestore.Enabled = IsDealImage && mSourceImage != null;
+        }
+
+        /// <summary>
+        /// 向左旋转
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuLeft_Click(object sender, EventArgs e)
+        {
+            // RotateFlipType counts clockwise, so a left turn is 270 degrees.
+            RotateImage(RotateFlipType.Rotate270FlipNone);
+        }
+
+        /// <summary>
+        /// 向右旋转
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuRight_Click(object sender, EventArgs e)
+        {
+            RotateImage(RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// 还原为打开时的图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuRestore_Click(object sender, EventArgs e)
+        {
+            ReplaceImage(mSourceImage, false);
+            // An unprocessed upload rereads OpenDlg.FileName, so the name and the extension must
+            // be those of the restored picture.
+            OpenDlg.FileName = mSourceFile;
+            labInfo.Text = mSourceFile;
+            mImgInfo.Ext = mSourceExt;
+        }
+
+        /// <summary>
+        /// 旋转图片
+        /// </summary>
+        /// <param name="pType"></param>
+        private void RotateImage(RotateFlipType pType)
+        {
+            // RotateFlip works in place, so a same-size copy is turned and mSourceImage stays
+            // intact. DealImg draws the copy on white, as it does when resizing.
+            Image lImage = DealImg(Pic.Image, Pic.Image.Size);
+            lImage.RotateFlip(pType);
+            ReplaceImage(lImage, true);
+        }
+
+        /// <summary>
+        /// 替换预览图片
+        /// </summary>
+        /// <param name="pImage"></param>
+        /// <param name="pIsDeal">是否为处理过的图片</param>
+        private void ReplaceImage(Image pImage, bool pIsDeal)
+        {
+            Image lOld = Pic.Image;
+            LoadImage(pImage);
+            IsDealImage = pIsDeal;
+            // Intermediate results are released; the opened picture is kept for restoring.
+            if (lOld != null && lOld != mSourceImage && lOld != pImage)
+            {
+                lOld.Dispose();
+            }
+        }
     }
 }
